The departments window opens only when the caller passes the table name spelled exactly as "DEPARTMANTS". SQL table names are not case-sensitive, so a name such as "departmants", "Departmants" or " DEPARTMANTS " is the same table. Today each of these makes the factory return null, and the window never opens. The factory should recognise the table regardless of letter case and surrounding blanks. The SQL texts and data model it builds should always carry the canonical table name. The canonical name itself should no longer be open to reassignment by other code.

The static createWindow factory is what the table list uses to open this window. ListLinkesWindowForTable wires DepartmantsForm.createWindow into a delegate, so every request to open the departments grid goes through it. Right now its only test is `param.nameTable == TABLENAME`. In C# that is an ordinal, case-sensitive comparison of strings, and it returns false for any difference in spelling. When it fails, the method returns null and the comment warns callers to check for that. For the caller, a slightly different spelling of a valid table name looks the same as asking for a table this form does not handle.

The cause is narrow. The factory treats the table name as an exact token, but it names a database table. Database engines usually fold or ignore case in unquoted identifiers. A name that passes through configuration, user input or another query may come back in a different case, or with stray blanks around it. None of that changes which table is meant. So the comparison should ignore case and surrounding whitespace. Every name that matches today must still match.

There is a second, smaller weakness behind the first. TABLENAME is declared as `public static string`, so any class in the program can reassign it. If something did, the factory would quietly stop matching "DEPARTMANTS". Nothing in this class needs TABLENAME to change at run time. Making it `static readonly` keeps every read access compiling exactly as before, including any `DepartmantsForm.TABLENAME` use elsewhere, and fixes the key the matching depends on. I prefer readonly to const here. Readonly keeps the member a field, so it is the smaller change in kind.

For the comparison itself I use `String.Equals` with `StringComparison.OrdinalIgnoreCase` on the trimmed name. The obvious alternative is to call ToUpper on the name and keep the == test. That depends on the current culture, and under some cultures the letter i does not map to I. Ordinal ignore-case gives the same answer on every machine. That needs `using System;`, because the file currently imports only System.Windows.Forms and the Talnovio namespaces. I put the test in a small private static helper, isDepartmantsTable, placed after createAddForm. That keeps createWindow readable and lets the null case be handled in one spot. Trim would throw on a null name, so the helper returns false for null first. That matches today: `null == TABLENAME` is false, and the factory returns null.

Once the factory accepts other spellings, a follow-on question comes up. Which name goes into DepartmantsSqlTxts and into the DataModel constructor? Today both get `param.nameTable`, which was always exactly "DEPARTMANTS" because nothing else got through. If I kept passing the caller's string, a lower-case or padded name would now reach the SQL texts and the model. There it probably ends up in generated queries, and possibly in later comparisons of model names. So both now get TABLENAME. For the one spelling that works today the value passed is identical, and for the newly accepted spellings it is the canonical one. The other arguments stay as they are: the connection, the `ref param.autorisationSys`, the form states and the coordination system.

Two examples show the difference. With nameTable set to "departmants", the present code compares it to "DEPARTMANTS", gets false, and returns null. The new code trims it, finds an ignore-case match, builds DepartmantsSqlTxts and a DataModel both named "DEPARTMANTS", and returns a new DepartmantsForm. With " DEPARTMANTS " (blanks on both sides), the present code again returns null. The new code trims the blanks and behaves exactly as it does for "DEPARTMANTS".

Cases that must not change also need checking. "DEPARTMANTS" itself matches under both versions and yields the same SqlTxts name, model name and form. Another table's name, say "POSITIONS", fails both comparisons and still returns null, so the delegate keeps its contract. A null name returns null in both versions. A name that only contains the canonical one, such as "DEPARTMANTS_OLD", is still rejected. Trimming removes only outer whitespace, and the comparison stays whole-string.

Comments need mending. The header comment says createWindow builds the model and opens the form. It now also says that the name is accepted regardless of case and surrounding blanks, and that the model is built under the canonical TABLENAME. The inline comment in createWindow changes from "any table name other than TABLENAME" to a description of the relaxed match. A note by the SqlTxts line explains why the canonical name is passed on. The TABLENAME declaration gets a short comment on why it is read-only. Nothing else in the class is affected. The constructors, the FILTRED state switch, createFilterForm, createAddForm, Dispose and InitializeComponent all stay as they are.

A test should pin down the matching rule through the helper's observable effect on createWindow. It should cover exact, lower-case, mixed-case and padded names, which should produce a form. Null, empty, another table name and a longer name that merely starts with the canonical one should produce null. For the accepted spellings it should also check that the resulting model carries "DEPARTMANTS" and not the caller's variant. Building a real DataModel needs a connection, so that part probably has to run against a test database or a stubbed coordination system. The pure string cases can be covered more cheaply if the helper is later made internal for testing.

@@ -1,8 +1,10 @@
 /*
- * Grid view of the DEPARTMANTS table. createWindow builds a DataModel over DepartmantsSqlTxts and
+ * Grid view of the DEPARTMANTS table. createWindow accepts the table name regardless of case and
+ * surrounding blanks, builds a DataModel over DepartmantsSqlTxts under the canonical TABLENAME and
  * opens this form, which switches its form manager to the FILTRED state. The overrides supply the
  * filter form and DepartmantsAddEditForm for adding or editing a row.
  */
+using System;
 using System.Windows.Forms;
 using Talnovio.OneTableViewBaseForms;
 using Talnovio.DataModels;
@@ -39,13 +41,17 @@
 
         public static IforOneTableViewBaseForm createWindow(CreatedWindowParam param)
         {
-            // Any table name other than TABLENAME yields null, so callers must check the result.
-            if (param.nameTable == TABLENAME)
+            // The table name is matched without regard to case or surrounding blanks, because SQL
+            // table names are not case-sensitive and a caller may pass the name spelled differently.
+            // Any other table name yields null, so callers must check the result.
+            if (isDepartmantsTable(param.nameTable))
             {
-                SqlTxts sqltext = new DepartmantsSqlTxts(param.manCoordSys.getManagerConnectionSystem(), param.nameTable);
+                // The SQL texts and the data model always get the canonical TABLENAME, so the
+                // queries they build do not depend on how the caller spelled the name.
+                SqlTxts sqltext = new DepartmantsSqlTxts(param.manCoordSys.getManagerConnectionSystem(), TABLENAME);
                 DataModel dm = null;
 
-                dm = new DataModel(param.nameTable, sqltext, param.connection, ref param.autorisationSys);
+                dm = new DataModel(TABLENAME, sqltext, param.connection, ref param.autorisationSys);
                 return new DepartmantsForm(dm, param.formStates, param.manCoordSys);
             }
             else return null;
@@ -55,6 +61,19 @@
         {
             // Passes the base's managerCoordinationSystem through to the edit form.
             return new DepartmantsAddEditForm(dataModel, numRow, managerCoordinationSystem);
+        }
+
+        /// <summary>
+        /// Проверить, относится ли имя таблицы к таблице подразделений.
+        /// </summary>
+        /// <param name="nameTable">имя таблицы, переданное вызывающим кодом; может быть null.</param>
+        /// <returns>истинно, если имя совпадает с TABLENAME без учёта регистра и пробелов по краям.</returns>
+        private static bool isDepartmantsTable(string nameTable)
+        {
+            if (nameTable == null)
+                return false;
+
+            return String.Equals(nameTable.Trim(), TABLENAME, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary> 
@@ -90,7 +109,9 @@
 
         }
 
-        public static string TABLENAME = "DEPARTMANTS";
+        // The canonical table name; read-only so that the matching in createWindow cannot be
+        // broken by another class reassigning it.
+        public static readonly string TABLENAME = "DEPARTMANTS";
                 
     }
 }
